The rendezvous readout always reports the next pass ahead, whether it comes from the planner or from the sampler's own search. While phasing, that pass can be a distant one with a far closer pass an orbit or two later, and nothing shows it.

Let a caller choose how many upcoming passes to weigh, from 1 to 12, refusing other values, and report the closest. A later pass must be clearly closer, not marginally. Also expose how many weighed passes precede the reported one. A changed choice applies from the next sample. By default, results stay as they are.

Both sources of a closest approach stop at the first candidate. PlannerPass walks the planner's list and returns the first entry whose EncounterTime is greater than now. The sampler's own search sets its window to the larger of the two periods, asks RendezvousPredictor.UpcomingPasses for at most one pass, and copies passes[0] into the cached fields. Neither path ever compares MinDistance between passes, so the reported closest approach is really the soonest approach.

That is a sensible default for the last stretch of a rendezvous, but it is weak during phasing. After a phasing burn the useful question is which of the coming passes is the good one, and the present code cannot answer it even when the planner's list already holds the answer a few entries further on. The data is there in one case and cheap to request in the other, so what is missing is a choice the caller can make.

I put the choice on the sampler as a count of passes, PassLookahead, starting at 1. A count fits both sources: the planner loop can stop after that many passes ahead of now, and the predictor already takes a maximum as its last argument. A lookahead in orbits would suit the own search, but the planner path has only encounter times and would need the orbits fitted merely to apply the limit. A parameter on Sample would also work, but the own pass is cached between calls, and a setting that lives beside the cache is easier to keep consistent with it.

Selecting strictly the smallest distance would be a poor readout. If the next pass is at 500 m and one several orbits later is at 499 m, nobody wants the display to jump to the later one. Off rails the orbits are refitted repeatedly, so two nearly equal passes could also swap places from one computation to the next. I therefore require a later pass to come in below 0.9 of the distance of the pass currently held. The result is the earliest clearly good pass, and it can be slightly farther than the true minimum. That is deliberate and belongs in the documentation of the setting.

Take a planner list with four passes ahead of now at distances 1000, 950, 400 and 380. Today the loop returns the first, so ClosestApproachDistance is 1000. With the lookahead at 4, the 950 pass does not displace 1000 because it is not below 900. The 400 pass does, and the 380 pass then fails because it is not below 360. The summary reports 400, with two passes ahead of it. With the lookahead left at 1, the loop ends after the first pass ahead and the answer is still 1000.

The same distances coming out of the own search give the same pick, since both loops use one comparison, IsClearlyCloser. Keeping that rule in a single helper matters because the summary can move from the planner's passes to the own search when the planner has nothing left ahead, and the two should not disagree about what counts as better. A held distance of zero can never be displaced, which is right.

The own search also needs a longer window. One slower period is enough to look for one pass, but asking for four within the same window would usually return fewer. I scale the window by the lookahead, so at 1 it is exactly the period used today. The existing guard against a non-positive or non-finite window comes after that multiplication, so it covers the scaled value as well. If the window still holds fewer passes than asked for, the loop weighs whatever came back.

The cache is the part that is easiest to get wrong. At present it holds while _passTime is greater than now, and that works because the cached pass is the next one. If I cached the third pass under the same test, the first and second could go by without the sampler ever looking at the passes that had since entered the lookahead. The planner path, which is evaluated on every sample, would slide forward while the own path stood still.

So I keep the time of the first weighed pass separately, in _firstPassTime, and let that decide whether the cached answer is still current. Suppose the passes fall at 100, 200, 300 and 400 and the third is reported. The cached answer holds until now reaches 100, and the next lookup then searches again from that moment. With a lookahead of 1 the first pass and the reported pass are the same, so the condition reduces to the present one. The off-rails hold uses the same condition, so both branches share one boolean. A cached failure still holds as it does now, because the test still begins with !_hasPass.

Changing the lookahead has to drop the cached own pass; otherwise a new setting would do nothing until a pass was flown or the rails changed. Reset already exists for this, and its comment says that clearing the target id makes the next own-pass lookup recompute even for the same target. The setter calls it only when the value really differs, so a caller that assigns the same number every frame does not defeat the cache.

I limit the setting to between 1 and 12 and throw ArgumentOutOfRangeException outside that. Zero or a negative count has no meaning, and an upper bound keeps the search window from growing without limit, which matters because off rails the search is repeated every few calls. Clamping silently would hide a caller's mistake. The bound of 12 is a judgement, comfortably more than a phasing plan is likely to need.

Once a later pass can be reported, the reader should be able to tell. PassesBeforeReported gives the number of weighed passes that precede the reported one. Sample sets it to zero at the start, so a missing target or a failed search never leaves a stale number behind, and the cached own pass carries its own count in _passesBefore. I expose it on the sampler rather than in RendezvousSummary, so the summary type keeps its shape. The HUD navigation code and the training coast code both construct the sampler without arguments and read the summary from Sample, so they keep the default lookahead and need no change.

Two assumptions need checking outside this class. I take UpcomingPasses to return passes in time order, which taking passes[0] as the next pass already implies, and both the refresh time and the preceding count rest on it. I also take its accuracy to hold over a window several periods long; if it spreads a fixed number of samples over the window, a large lookahead would be coarser. The planner's list is read in list order as before, so there the count means position in that list, which is probably also time order.

Tests should first pin the default: with a lookahead of 1, a planner list whose second pass is far closer still yields the first pass and a count of zero. Then the 1000, 950, 400, 380 list at 4 should yield 400 and a count of 2, and an already flown entry at its head should neither be chosen nor use up the lookahead. For the own search, PassComputeCount is the handle: on rails it should stay put while the first weighed pass is ahead, rise once that pass is flown even though the reported one is still to come, and rise once after the lookahead changes but not after the same value is assigned again. Finally, 0 and 13 should be refused and leave the previous setting in place.

@@ -17,6 +17,15 @@
     /// <summary>Calls between recomputations of the own pass while either vessel flies off rails.</summary>
     public const int OffRailsRefreshCalls = 10;
 
+    /// <summary>Largest accepted <see cref="PassLookahead"/>; the own search window grows with it.</summary>
+    public const int MaxPassLookahead = 12;
+
+    /// <summary>
+    /// A later pass is reported instead of an earlier one only when its distance is below this share
+    /// of the earlier distance, so a marginal gain does not move the readout orbits ahead.
+    /// </summary>
+    public const double LaterPassMaxRatio = 0.9;
+
     private string _targetId;
     private RailsState _ownRails;
     private RailsState _targetRails;
@@ -30,17 +39,60 @@
     private double _passTime;
     private double _passDistance;
     private double _passSpeed;
+    /// <summary>Weighed passes that come before the cached own pass.</summary>
+    private int _passesBefore;
+    /// <summary>
+    /// Encounter time of the first pass the own search weighed. Equals _passTime unless a later pass
+    /// was picked.
+    /// </summary>
+    private double _firstPassTime;
+    private int _passLookahead = 1;
 
     /// <summary>How many times the own pass was recomputed.</summary>
     public long PassComputeCount { get; private set; }
 
     /// <summary>
+    /// How many upcoming passes are weighed for the closest approach, from 1 to
+    /// <see cref="MaxPassLookahead"/>. At 1 the next pass is reported. Above that the closest of the
+    /// weighed passes is, where a later pass has to beat an earlier one by
+    /// <see cref="LaterPassMaxRatio"/>.
+    /// </summary>
+    public int PassLookahead
+    {
+        get => _passLookahead;
+        set
+        {
+            if (value < 1 || value > MaxPassLookahead)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The pass lookahead must be between 1 and {MaxPassLookahead}.");
+            }
+
+            if (value == _passLookahead)
+            {
+                return;
+            }
+
+            _passLookahead = value;
+            // The cached own pass was picked under the old lookahead.
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// How many weighed passes come before the one in the last sample. Zero when the next pass was
+    /// reported, or none was.
+    /// </summary>
+    public int PassesBeforeReported { get; private set; }
+
+    /// <summary>
     /// Clearing the target id makes the next own-pass lookup recompute, even for the same target.
     /// </summary>
     public void Reset() { _targetId = null; _builtCall = long.MinValue / 2; }
 
     public RendezvousSummary Sample(WorldState world, Vessel vessel, Vessel target)
     {
+        PassesBeforeReported = 0;
         var summary = new RendezvousSummary
         {
             Distance = double.NaN,
@@ -75,9 +127,10 @@
         }
 
         double now = world.EvalTime;
-        var pass = PlannerPass(world, target.Id, now);
+        var pass = PlannerPass(world, target.Id, now, out int plannerPassesBefore);
         if (pass != null)
         {
+            PassesBeforeReported = plannerPassesBefore;
             summary.HasClosestApproach = true;
             summary.ClosestApproachEvalTime = pass.EncounterTime;
             summary.TimeToClosestApproach = pass.EncounterTime - now;
@@ -93,6 +146,7 @@
         }
 
         summary.HasClosestApproach = true;
+        PassesBeforeReported = _passesBefore;
         summary.ClosestApproachEvalTime = _passTime;
         summary.TimeToClosestApproach = _passTime - now;
         summary.ClosestApproachDistance = _passDistance;
@@ -120,8 +174,14 @@
         return Angles.WrapPi(angle);
     }
 
-    private static RendezvousPass PlannerPass(WorldState world, string targetId, double now)
-    {
+    /// <summary>True when a later pass is enough closer than the held one to be reported instead.</summary>
+    private static bool IsClearlyCloser(double laterDistance, double heldDistance) =>
+        laterDistance < heldDistance * LaterPassMaxRatio;
+
+    private RendezvousPass PlannerPass(WorldState world, string targetId, double now,
+        out int passesBefore)
+    {
+        passesBefore = 0;
         var transfer = world.Transfer;
         var passes = transfer?.RendezvousPasses;
         if (transfer == null || transfer.TargetVesselId != targetId || passes == null)
@@ -129,17 +189,28 @@
             return null;
         }
 
-        // Returns the first pass in list order that is still ahead of now. Passes already flown
-        // are skipped.
-        for (int i = 0; i < passes.Count; i++)
-        {
-            if (passes[i].EncounterTime > now)
-            {
-                return passes[i];
-            }
-        }
-
-        return null;
+        // Weighs the first passes in list order that are still ahead of now, as many as the
+        // lookahead allows. Passes already flown are skipped and do not use up the lookahead.
+        RendezvousPass best = null;
+        int weighed = 0;
+        for (int i = 0; i < passes.Count && weighed < _passLookahead; i++)
+        {
+            var candidate = passes[i];
+            if (!(candidate.EncounterTime > now))
+            {
+                continue;
+            }
+
+            if (best == null || IsClearlyCloser(candidate.MinDistance, best.MinDistance))
+            {
+                best = candidate;
+                passesBefore = weighed;
+            }
+
+            weighed++;
+        }
+
+        return best;
     }
 
     private void OwnPass(WorldState world, Vessel vessel, Vessel target, double now)
@@ -147,17 +218,20 @@
         _call++;
         var ownRails = vessel.Rails;
         var targetRails = target.Rails;
-        // The cache holds only while both rails objects are unchanged and the cached pass is still
-        // ahead. A cached "no pass" also holds, so on rails a failed search is not retried until a
-        // rails object or the target changes.
+        // Once the first weighed pass is flown, another one enters the lookahead and the pick has to
+        // be made again, even when the cached pass itself is still to come.
+        bool lookaheadHolds = !_hasPass || _firstPassTime > now;
+        // The cache holds only while both rails objects are unchanged and the first weighed pass is
+        // still ahead. A cached "no pass" also holds, so on rails a failed search is not retried
+        // until a rails object, the target or the lookahead changes.
         bool current = target.Id == _targetId && ownRails != null && ownRails == _ownRails &&
-            targetRails != null && targetRails == _targetRails && (!_hasPass || _passTime > now);
+            targetRails != null && targetRails == _targetRails && lookaheadHolds;
         if (!current && target.Id == _targetId)
         {
             if (ownRails == null || targetRails == null)
             {
                 // Off rails: keep the last pass for a few calls instead of recomputing every time.
-                if (_call - _builtCall < OffRailsRefreshCalls && (!_hasPass || _passTime > now))
+                if (_call - _builtCall < OffRailsRefreshCalls && lookaheadHolds)
                 {
                     current = true;
                 }
@@ -178,8 +252,8 @@
         // approach. That failure still counts as a compute and starts the off-rails hold.
         _hasPass = false;
 
-        // Each object's orbit is fitted from its present state; the search window is the slower
-        // period, so only the next pass is found.
+        // Each object's orbit is fitted from its present state; the search window is one slower
+        // period for each pass of the lookahead.
         if (vessel.PrimaryBody != target.PrimaryBody || world.Galaxy.IsInterstellar(vessel.Id) ||
             world.Galaxy.IsInterstellar(target.Id))
         {
@@ -194,22 +268,34 @@
             return;
         }
 
-        double window = Math.Max(own.Period, tgt.Period);
+        double window = Math.Max(own.Period, tgt.Period) * _passLookahead;
         if (!(window > 0) || !double.IsFinite(window))
         {
             return;
         }
 
-        // Asks for at most one pass, starting now for both orbits.
-        var passes = RendezvousPredictor.UpcomingPasses(own, now, tgt, now, now, window, 1);
+        // Asks for at most as many passes as the lookahead, starting now for both orbits.
+        var passes = RendezvousPredictor.UpcomingPasses(own, now, tgt, now, now, window,
+            _passLookahead);
         if (passes.Count == 0)
         {
             return;
         }
 
+        int best = 0;
+        for (int i = 1; i < passes.Count; i++)
+        {
+            if (IsClearlyCloser(passes[i].MinDistance, passes[best].MinDistance))
+            {
+                best = i;
+            }
+        }
+
         _hasPass = true;
-        _passTime = passes[0].EncounterTime;
-        _passDistance = passes[0].MinDistance;
-        _passSpeed = passes[0].RelativeVelocity.Length;
+        _firstPassTime = passes[0].EncounterTime;
+        _passesBefore = best;
+        _passTime = passes[best].EncounterTime;
+        _passDistance = passes[best].MinDistance;
+        _passSpeed = passes[best].RelativeVelocity.Length;
     }
 }
